The orbit camera jumps to its new distance in a single frame whenever the distance preset is cycled or the wheel is scrolled. With the stock limits, that can be a leap from 10 to 100 units, and the player loses sight of what they were looking at.

Let a designer choose, per camera, to have zoom changes glide over a short time. It should be off by default so existing cameras behave exactly as now. Opening a camera must still show its distance immediately, and a glide must not freeze when the pointer moves over UI or the game is paused.

The cause is simple. m_fDistance serves both as the distance the player has asked for and as the distance the camera is drawn at. Update adjusts it for the wheel and clamps it, then UpdatePosition writes its negative straight into the camera's local Z. Whatever the input does to the number, the camera does in the same frame.

The two roles need separating. I keep m_fDistance as the requested distance, because it is public and other code may read or write it, and add a private m_fShownDistance that follows it. The wheel arithmetic and the clamp go on working on the requested value, so several quick scroll ticks add up as they do today and end at the same distance; only the path there differs. Easing m_fDistance itself would be worse: the wheel's step size is computed from it, so a tick during a glide would be scaled by a half-way value, and there would be nowhere to remember the destination.

The option is a public ZoomSmoothTime beside the distance limits, in seconds, with a default of 0. At zero or below, UpdatePosition uses m_fDistance directly, just as it does now. That matters because cameras are also built from code, with an OrbitCamera component added and only its Orientation set, and because buildings, bridges and flights call Activate or SetFocus without knowing anything about zoom. None of them has to change.

For the easing I use an exponential approach: each frame covers the fraction 1 - exp(-dt / ZoomSmoothTime) of what remains. Mathf.SmoothDamp is the obvious alternative, but it carries a velocity that I would have to reset whenever the camera snaps, and it divides by the frame time, which is awkward if that is ever zero. The exponential form needs no extra state, cannot overshoot, and gives the same result however the time is sliced into frames. Since the shown value always lies between its previous value and the clamped target, it needs no clamp of its own.

Take a request that goes from 10 to 100, the default limits. At present the next UpdatePosition puts the camera at local Z -100. With ZoomSmoothTime at 0.25 and a frame of 0.05 seconds, the step is about 0.181, so the first frame shows about 26.3 and the second about 39.7. After a quarter of a second the camera is at about 66.9. Two frames of 0.025 seconds also reach 26.3, which is the frame-rate independence I want. With ZoomSmoothTime at 0 the answer is still -100 at once.

An exponential never quite arrives, so I treat a gap under 0.01 units as settled and set the two values equal. In the example that happens a little under 2.3 seconds in, long after the movement has stopped being noticeable. From then on the step reports that nothing moved.

Opening a camera needs care. The first full Update replaces the DistanceNormal from Start with the preset distance, so without special handling every camera would open with an unrequested glide. Reopening one that was left mid-glide would also resume the old movement. A flag that starts true, and that Activate sets again, makes the shown distance equal the requested one until a full Update has run. It must survive the early returns: if the camera is opened with the pointer over UI, the preset has possibly not been applied yet, and clearing the flag there would bring the unwanted glide back.

The pointer-over-UI branch is the other trap. Today it leaves the frame before UpdatePosition, which is harmless while zoom is instantaneous. With a glide, moving the mouse onto a panel would leave the camera stuck half-way. So that branch advances the glide and repositions only if something moved. It still reads no rotation, preset or wheel input, and with the option off the step returns false, so the branch does nothing there, as now. The same applies when there is no current EventSystem.

I measure the glide with Time.unscaledDeltaTime. The wheel value is subtracted without any time factor, so zooming works today even if the game is paused by setting the time scale to zero; whether pausing does that here still has to be checked. Scaled time would turn the wheel into a dead control in that state. A long hitch merely makes the step close to 1, so the camera lands near its target.

A test should pin down that with ZoomSmoothTime at 0 the camera's local Z equals minus m_fDistance after every UpdatePosition, that a positive value approaches the target without passing it and finishes exactly on it, that Activate shows the full distance immediately even during a glide, and that a glide completes while the pointer rests on UI. Calling SetFocus mid-glide should only re-aim the camera, since UpdatePosition reads the shown distance without advancing it.

@@ -2,7 +2,8 @@
  * Orbits a child camera around this object and zooms it in and out, driven by look input, the
  * scroll wheel and a cycling distance preset. The object's own transform is the pivot: its local
  * Euler angles hold the orbit pitch and yaw. The CameraSpot child sits on the pivot's local -Z
- * axis at the current distance and looks at FocusTarget, or at the pivot when FocusTarget is null.
+ * axis at the current distance, or glides toward it when ZoomSmoothTime is above 0, and looks at
+ * FocusTarget, or at the pivot when FocusTarget is null.
  * Each active frame, Update turns input into orientation and distance changes, clamps them, and
  * hands off to UpdatePosition. Activate registers the camera with MainGame and switches input to
  * "Building".
@@ -18,6 +19,11 @@
     public float DistanceMin = 10;
     public float DistanceNormal = 50;
     public float DistanceMax = 100;
+    /// <summary>
+    /// Time constant in seconds of the glide to a new distance: about 63% of the way is covered in
+    /// this time. 0 or less moves the camera at once.
+    /// </summary>
+    public float ZoomSmoothTime = 0;
     /// <summary>
     /// Pitch limits in degrees, applied to m_vOrientation.x by the clamp in Update.
     /// </summary>
@@ -46,6 +52,18 @@
     private bool                cameraModeDirty = true;
     private ECameraMode         cameraMode;
 
+    // A glide closer than this to its target distance is finished.
+    const float ZOOM_SETTLED = 0.01f;
+    /// <summary>
+    /// Distance the camera is drawn at while gliding. Follows m_fDistance, the requested distance.
+    /// </summary>
+    private float               m_fShownDistance;
+    /// <summary>
+    /// While true the camera sits at m_fDistance without gliding. Cleared by the first full Update,
+    /// so the preset applied on opening does not glide in.
+    /// </summary>
+    private bool                m_bSnapZoom = true;
+
     /// <summary>
     /// A null xFocus makes the camera look at the pivot. Update can return early (no camera,
     /// inactive camera, pointer over UI), so UpdatePosition is called explicitly afterwards.
@@ -53,6 +71,7 @@
     public void Activate(Transform xFocus = null)
     {
         FocusTarget = xFocus;
+        m_bSnapZoom = true;
         gameObject.SetActive(true);
         if (m_xCamera != null)
         {
@@ -114,9 +133,15 @@
         else
         {
             // With a mouse, a pointer over UI ends the frame early, skipping rotation, mode
-            // change, scroll zoom and UpdatePosition.
-            if (EventSystem.current == null) return;
-            if (EventSystem.current.IsPointerOverGameObject()) return;
+            // change and scroll zoom. A glide already under way still runs on to its distance.
+            if (EventSystem.current == null || EventSystem.current.IsPointerOverGameObject())
+            {
+                if (StepZoom())
+                {
+                    UpdatePosition();
+                }
+                return;
+            }
         }
 
         m_vOrientation.y += fY;
@@ -169,7 +194,35 @@
         m_vOrientation.y = eMath.ClampAngle(m_vOrientation.y);
         m_vOrientation.x = Mathf.Clamp(m_vOrientation.x, AngleXMin, AngleXMax);
 
-        UpdatePosition();
+        StepZoom();
+        m_bSnapZoom = false;
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Advances the shown distance toward m_fDistance by one frame. Returns true when a glide moved
+    /// it, and false when there is nothing to glide.
+    /// </summary>
+    private bool StepZoom()
+    {
+        if (ZoomSmoothTime <= 0 || m_bSnapZoom)
+        {
+            m_fShownDistance = m_fDistance;
+            return false;
+        }
+        if (m_fShownDistance == m_fDistance)
+        {
+            return false;
+        }
+
+        // Unscaled time, so that zooming also works while the time scale is 0.
+        float fStep = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / ZoomSmoothTime);
+        m_fShownDistance = Mathf.Lerp(m_fShownDistance, m_fDistance, fStep);
+        if (Mathf.Abs(m_fDistance - m_fShownDistance) < ZOOM_SETTLED)
+        {
+            m_fShownDistance = m_fDistance;
+        }
+        return true;
     }
 
     public void UpdatePosition()
@@ -182,7 +235,8 @@
             FixedTopAngle ? eMath.Blend(m_vOrientation.x, 60.0f, 85.0f, m_vOrientation.y, 0.0f, true) : m_vOrientation.y, 0);
         // Pushes the camera back along the pivot's local -Z axis, so the pivot rotation swings it
         // around the pivot.
-        m_xCamera.transform.localPosition = new Vector3(0.0f, 0.0f, -m_fDistance);
+        float fDistance = (ZoomSmoothTime > 0 && !m_bSnapZoom) ? m_fShownDistance : m_fDistance;
+        m_xCamera.transform.localPosition = new Vector3(0.0f, 0.0f, -fDistance);
 
         if (FocusTarget != null)
         {
